The agent transfer form only checks that the amount field is not empty. Anything else typed there goes straight into the request: letters, zero, a minus sign, decimals, spaces, or more chips than the player holds. If the server then answers with success, the local balance update fails to parse the text and throws. The balance and the agent's label are left unchanged, and no confirmation is shown. The form should reject unusable amounts before any request is made, with a clear hint for each case. A field holding only spaces should count as empty.

Today `SendRequireChipUrl` disables `sendButt` and rejects only a field that is exactly `string.Empty`. Every other input is copied into `golds` and pasted into the query string as typed. The only numeric handling happens later, inside the success branch of the reply callback, where `Convert.ToInt64(golds)` runs twice to adjust `PlayerManager.PlayerInfo.Golds` and `AgentInfoFrame.intance.AgentGold`. The comment above the URL already admits that this throws on non-numeric text.

Two inputs show the failure. With "abc" a request goes out with `golds=abc`. If the reply carries status 0, or no status at all (which `GetJsonIntSafely` reads as 0 and the code takes as success), `Close()` runs and then `Convert.ToInt64("abc")` throws a FormatException inside the callback. The player's balance, the agent's chip label and `RefreshUserInfo` are all skipped, and the "mail_send_suc" dialog never appears. With "500" and a cached balance of 300, the request goes out anyway and only the server can refuse it. A field holding "   " is not equal to `string.Empty`, so it also passes the empty check and is sent as spaces.

I want one place that turns the typed text into a `long` or into a hint, and I want it to run before the URL is built. Its rules are these. After trimming, empty text gets the existing "agentPutChip" hint. Otherwise the text must parse as plain digits with `NumberStyles.None` and the invariant culture, which rejects signs, decimals, group separators and anything that overflows a long. The value must be greater than zero and must not exceed `PlayerManager.PlayerInfo.Golds`. The method returns null when the amount is usable and hands the parsed value back through an out parameter. That keeps the call site a simple "if there is a hint, show it and stop".

I considered sanitising the field as the user types, but that needs a change callback wired up in the scene, and it still would not catch zero or an amount above the balance. I also considered keeping `golds` as a string and wrapping the success-path conversions in a try/catch. That would stop the exception, but only after the server had already accepted the transfer, and the local numbers would silently drift from the server's. Checking before sending is the only option that keeps the request and the local bookkeeping in step.

Once the amount is a `long`, the success branch no longer needs to parse at all. Both adjustments use `golds` directly, and the formatted label then follows from `AgentGold` as before. The lambda captures an ordinary local that was assigned through `out`, which C# allows. Only capturing an out parameter itself would be a problem. The comment about `AgentGold` accumulating repeated sends stays true and needs no change.

The URL now carries the parsed number rather than the raw text, so "007" goes out as `golds=7`. The parameter name, the other parameters and their order all stay the same. A server expecting a number sees the same value it would have interpreted before, now without leading zeros or stray characters. The `Debug.Log` line keeps its wording and prints the same digits.

The toast plus delayed re-enable block is currently written inline for the empty case. Every new rejection needs exactly the same behaviour: the hint at `(0, 320, 0)` for 3 seconds, and the button back after 3.2 seconds, guarded against the frame having been destroyed. I am moving that into a small helper and letting the delayed call go through the existing `EnableSendButton`, which already does the null check on `sendButt`. That way every path still honours the doc comment's promise that the button comes back by timer, by dialog confirm, or at once. The helper carries the comment that used to sit inline, so that explanation is not lost.

Two new localization keys are needed, one for an amount that is not a positive whole number and one for an amount above the balance. The localization tables will need entries for them. Until those exist, `Localization.Get` probably returns the key itself, which is ugly but harmless. I keep "agentPutChip" for the empty case so that the existing wording for that case does not change.

`OnDeselectSign` restores the placeholder only when the text is exactly empty. Since whitespace-only input is now treated as empty when sending, the placeholder should also come back for it, so that check trims too. `inputAgentChip.text` is compared with `string.Empty` elsewhere and is unlikely to be null. Still, the validation method treats null as empty so that it cannot throw on its own.

The balance check relies on the cached `PlayerManager.PlayerInfo.Golds`. That is the same value the success path already maintains locally, so it matches what the player sees in the hall. If the cached figure is stale in the player's favour, the server still has the final word. If it is stale against the player, they are told they lack chips and can refresh. That seems acceptable for a client-side guard. The comparison works whatever numeric type `Golds` has, since the existing `-=` with a `long` already requires it to be compatible.

Edge cases worth naming: "0" parses but fails the greater-than-zero rule, so it gets the invalid hint. "-5" and "+5" fail the parse because `NumberStyles.None` allows no sign. "1.5" and "1,000" fail for the same reason. " 42 " is trimmed and accepted as 42. A twenty-digit number fails the parse on overflow. An amount exactly equal to the balance is allowed, because the rule is strictly "greater than the balance is refused".

A test should pin down that none of the rejected inputs reaches `GameUtils.ExecQuery` and that each one shows the expected hint. It should also check that `sendButt.enabled` becomes true again after the delay in each rejection. For an accepted amount such as " 042 ", the request should carry `golds=42`, and on a status-0 reply both balances should move by exactly 42 with no exception. Another check should confirm that an amount equal to the cached balance is still sent.

Everything else stays as it is: how the recipient id is read from `AgentInfoFrame.intance.id.text`, how positive and negative statuses are handled, and how the dialog re-enables the button through `mRunSureBtn`. No public member changes name or signature. The two new methods are private helpers, and the new `System.Globalization` import supplies `NumberStyles` and `CultureInfo`.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Globalization;
 using Hashtable = System.Collections.Hashtable;
 
 /// <summary>
@@ -29,42 +30,32 @@
 	/// </summary>
 	public void OnDeselectSign()
 	{
-		if (Promptlab != null && inputAgentChip.text == string.Empty)
+		if (Promptlab != null && inputAgentChip.text.Trim() == string.Empty)
 			Promptlab.SetActive(true);
 	}
 
     /// <summary>
     /// The send button is disabled first so that repeated taps cannot send twice. Every path must
     /// re-enable it, by timer, by the dialog's confirm button or, without a reply to show, at once.
+    /// The amount is checked here, before any request goes out.
     /// </summary>
     public void SendRequireChipUrl()
     {
         sendButt.enabled = false;
-        if (inputAgentChip.text == string.Empty)
+
+        long golds;
+        string hint = CheckChipAmount(inputAgentChip.text, out golds);
+        if (hint != null)
         {
-            string hint = Localization.Get("agentPutChip");
-            Toast.Build().SetContent(hint).SetPostion(new Vector3(0, 320, 0))
-                   .Show(3);
-            // Re-enabled just after the 3 s toast ends. The null check covers the frame being
-            // destroyed in the meantime.
-            FrameDelayCall.AddTime(delegate {
-
-                                       if (null != sendButt)
-                                       {
-                                           sendButt.enabled = true;
-                                       }
-                                   },
-                                   3.2f);
-            
+            ShowInputHint(hint);
             return;
         }
 
         // The recipient is read from the detail label of the agent that is currently displayed.
         string uid = AgentInfoFrame.intance.id.text;
-		string golds = inputAgentChip.text;
 
-        // golds is sent as typed. The success path parses it with Convert.ToInt64, which throws on
-        // non-numeric text.
+        // golds has been checked to be a positive whole number within the player's balance, so it
+        // goes out as plain digits and the success path can use it without parsing again.
         string url = GameConfigs.sgHttpServerUrl + "/main/mail.php?ac=sendout&toid=" + uid + "&golds=" + golds + "&sendtype=" + 1 + "&sk=" + PlayerManager.cachedSession;
 		
 		Debug.Log("玩家给代理商转账==>"+ golds+ "/" + uid);
@@ -88,8 +79,8 @@
                 Close();
 				// Balances are adjusted locally instead of being reloaded. AgentGold keeps each
 				// send, so repeated sends add up on the agent's label.
-				PlayerManager.PlayerInfo.Golds -= Convert.ToInt64(golds);
-                AgentInfoFrame.intance.AgentGold += Convert.ToInt64(golds);
+				PlayerManager.PlayerInfo.Golds -= golds;
+                AgentInfoFrame.intance.AgentGold += golds;
 				AgentInfoFrame.intance.chip.text = "$ " + NumberUtil.formatAddDou(Convert.ToString(AgentInfoFrame.intance.AgentGold));
                 GameApplication.sHallManager.RefreshUserInfo();
 			    string tempInformation = Localization.Get("mail_send_suc");					
@@ -124,6 +115,48 @@
 
     }
 
+    /// <summary>
+    /// Returns the hint to show for an unusable amount, or null when golds holds a positive whole
+    /// number that does not exceed the player's balance. Surrounding spaces are ignored; signs,
+    /// decimals, separators and values too large for a long are refused.
+    /// </summary>
+    string CheckChipAmount(string text, out long golds)
+    {
+        golds = 0;
+        string trimmed = text == null ? string.Empty : text.Trim();
+        if (trimmed == string.Empty)
+        {
+            return Localization.Get("agentPutChip");
+        }
+
+        if (!long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out golds) || golds <= 0)
+        {
+            golds = 0;
+            return Localization.Get("agentChipInvalid");
+        }
+
+        if (golds > PlayerManager.PlayerInfo.Golds)
+        {
+            return Localization.Get("agentChipNotEnough");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows a hint above the input. The send button is re-enabled just after the 3 s toast ends;
+    /// EnableSendButton covers the frame being destroyed in the meantime.
+    /// </summary>
+    void ShowInputHint(string hint)
+    {
+        Toast.Build().SetContent(hint).SetPostion(new Vector3(0, 320, 0))
+               .Show(3);
+        FrameDelayCall.AddTime(delegate {
+                                   EnableSendButton();
+                               },
+                               3.2f);
+    }
+
     void EnableSendButton() {
 
         if (null != sendButt)
